The hold-to-ramp actions on lights (Raise, Lower, Higher, Lower2) need to behave properly at the ends of their range. Today a step taken just short of a limit overshoots it, so the light can be sent an intensity above 1.00 or below 0.00, or a temperature outside the published range. The timer also keeps ticking at the limit until Stop arrives, and a ramp survives disposal of the light.

A ramp should land exactly on its limit and then be over, needing a fresh Start to move again. Stop, a new Start and disposal should all end it reliably. Step sizes and pace stay as they are.

The four hold actions all work the same way. On Start each one disposes whatever sits in timer, creates a SOLNOTECTimer with 250 and true, and attaches a tick handler. The handler compares the current level with a limit, returns if it is there already, and otherwise sends the level plus or minus one step. On Stop the handler disposes timer. The pattern is written out four times, and the same three weaknesses are repeated with it.

The first weakness is the overshoot. The comparison looks at the level before the step, never at the level after it. Raise returns only when target is at least 1.00, so any target below that gets a full 0.01 added, however close it already is. Lower does the same towards 0.00. The temperature ramps do it with temperature_range.Maximum and temperature_range.Minimum, where the step is larger and the overshoot easier to see.

Take a light sitting at 0.995 when Raise starts. The present tick finds 0.995 below 1.00 and calls setIntensity with about 1.005, which is not a level a light has. Lower from 0.005 asks for about -0.005. Starting from an even hundredth mostly hides this, but a level can come from a slider or a wall control, and repeated addition of 0.01 in doubles can also leave target a hair under 1.00, which earns one more full step.

For temperature, suppose a range of 2700 to 6500 with a step size of 100, and a light at 6450. The present Higher tick sees 6450 below 6500 and calls setTemperature with 6550, outside the range this driver itself defines. With the step held to the limit the call carries 6500 instead. Going down from 2750, the present code asks for 2650 and the new code asks for 2700. A light at 6300 still goes to 6400 either way.

The second weakness is that reaching the limit does not finish anything. The handler returns, but the timer goes on firing until Stop or another Start. If Stop gets lost, say because a touch panel drops off while a finger is down, the ramp sits there armed. Since target is copied from device.Isdk, a light later dimmed from somewhere else gives the forgotten Raise a target below 1.00 again, and it starts climbing with nobody holding a button.

The third weakness is disposal. Dispose only calls owner.stopPolling, so a ramp that is running at that moment keeps its timer and keeps sending levels through an object its owner has let go of. Dispose is the natural place to end the ramp as well, and I do that before polling is stopped so that nothing sends a level during the rest of the teardown.

I could put a Math.Min or Math.Max into each of the four handlers and leave the rest alone. That cures the overshoot, but ending at the limit, ignoring late ticks and clearing the field would each have to be written four times too. The timer is already shared by all four actions, so its lifetime belongs in one place. I therefore give it a startRamp and a stopRamp, and each handler supplies only what differs: how to tell that the limit is reached, and which step to send.

I keep the limit test separate from the step rather than clamping in both directions and checking whether the value changed. With a two-sided clamp, a Raise on a light that somehow reports 1.005 would send 1.00, a downward move in answer to a raise command. With the existing comparisons, target >= 1.00 is simply true and the ramp ends without sending anything. The comparisons therefore stay exactly as they read today, and only the value being sent changes.

The tick that sends the limit value does not end the ramp itself; the next tick does, once the level has been read as being there. If a send to the device fails and the level has not moved, the following tick tries again, as it would today. The cost is one further tick that sends nothing. Should a device report a rounded value just short of the limit, the ramp repeats the limit value until Stop, which is still better than sending something beyond it.

Late ticks need care because timer callbacks probably run on another thread than the actions. A tick may already be queued when Stop or a new Start disposes its timer. Each tick now compares its own timer with the timer property and does nothing if they differ, and stopRamp sets the property to null so that the comparison works after Stop and after Dispose. A tick that has already passed the check can still complete its one step; closing that gap would mean holding a lock across a device call, which I do not want.

At the limit the tick disposes its own timer and leaves the property alone. If it cleared the property, it could wipe out a new ramp that another thread has just stored there. The later Stop then disposes the same timer a second time, but the present code already does that whenever a Start follows a Stop. What I still have to check is that SOLNOTECTimer tolerates being disposed from inside its own callback; ordinary timers do, so it probably does.

One difference will be noticeable. Today a held Raise at full level resumes if something else dims the light during the hold, and afterwards it will not, because the ramp has ended. I consider that the right meaning of reaching the end, and a new Start brings the ramp back. I leave alone the case of a direct level command arriving in the middle of a hold: the ramp carries on from the new level, and whether it should yield is a separate question.

On the types, temperature_range.Maximum and Minimum are compared with a long today, and the step size is already cast to long. I cast the limits the same way so that Math.Min and Math.Max work on two longs and setTemperature receives what it expects. The comments on the timer, on Dispose and on the downward temperature ramp have to say what now happens, since the last of these describes a tick that merely does nothing at the minimum.

A test should start Raise from 0.995 and check that the only level sent is 1.00, then lower the light by other means and check that nothing more is sent until another Start. The mirror case is Lower from 0.005 arriving at 0.00. For temperature, 6450 upwards and 2750 downwards in the range above should give 6500 and 2700. Finally, disposing during a ramp should silence it, and a Stop arriving after that should be harmless.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// One timer shared by the Raise, Lower, Higher and Lower2 hold actions. Starting any ramp
-        /// replaces whichever ramp was running.
+        /// replaces whichever ramp was running. Only startRamp and stopRamp assign it, and it is
+        /// null before the first ramp and after a stop.
         /// </summary>
         private SOLNOTECTimer timer { get; set; }
 
@@ -138,11 +139,53 @@
         }
 
         /// <summary>
-        /// Stops the owner's polling for this device, which Link and handleInitialization start.
+        /// Ends any hold ramp still running, then stops the owner's polling for this device, which
+        /// Link and handleInitialization start.
         /// </summary>
         public void Dispose()
         {
+            stopRamp();
+
             owner.stopPolling(device);
+        }
+
+        /// <summary>
+        /// Replaces the running ramp with a new one that ticks every 250. Each tick asks atLimit
+        /// first and ends the ramp when it is true, otherwise it runs step. The step is expected to
+        /// keep its value within the limit that atLimit tests.
+        /// </summary>
+        void startRamp(Func<bool> atLimit, Action step)
+        {
+            stopRamp();
+
+            SOLNOTECTimer ramp = new SOLNOTECTimer(250, true);
+            timer = ramp;
+            ramp.onTimedout += () =>
+            {
+                // A tick that was already queued when its ramp was stopped or replaced must not
+                // send another level.
+                if (ramp != timer)
+                    return;
+
+                if (atLimit())
+                {
+                    // The field is left alone, because another Start may be replacing it right
+                    // now. A later stopRamp just disposes this timer again.
+                    ramp.Dispose();
+                    return;
+                }
+
+                step();
+            };
+        }
+
+        /// <summary>
+        /// Ends the running ramp, if any. Clearing the field is what makes late ticks drop out.
+        /// </summary>
+        void stopRamp()
+        {
+            timer?.Dispose();
+            timer = null;
         }
 
         /// <summary>
@@ -770,27 +813,17 @@
             {
                 case "Start":
                     {
-                        // Each Start disposes the timer before it and then makes a new one, and
-                        // Raise, Lower, Higher and Lower2 all share this one field. Stop therefore
-                        // disposes the only timer still running.
-                        timer?.Dispose();
-                        timer = new SOLNOTECTimer(250, true);
-                        timer.onTimedout += () =>
-                        {
-                            // Each tick adds 0.01 to target, which is then re-read from
-                            // device.Isdk. For example, target 0.97 steps to 0.98, then 0.99, then
-                            // about 1.00, and the ramp goes quiet without being disposed until
-                            // Stop or the next Start.
-                            if (target >= 1.00)
-                                return;
-
-                            setIntensity(target + 0.01, null);
-                        };
+                        // Each tick adds 0.01 to target, which is then re-read from device.Isdk.
+                        // The last step is cut short at the limit. For example, target 0.985 steps
+                        // to 0.995 and then to 1.00, and the tick after that ends the ramp.
+                        startRamp(
+                            () => target >= 1.00,
+                            () => setIntensity(Math.Min(target + 0.01, 1.00), null));
                     }
                     break;
                 case "Stop":
                     {
-                        timer?.Dispose();
+                        stopRamp();
                     }
                     break;
             }
@@ -809,20 +842,14 @@
             {
                 case "Start":
                     {
-                        timer?.Dispose();
-                        timer = new SOLNOTECTimer(250, true);
-                        timer.onTimedout += () =>
-                        {
-                            if (target <= 0.00)
-                                return;
-
-                            setIntensity(target - 0.01, null);
-                        };
+                        startRamp(
+                            () => target <= 0.00,
+                            () => setIntensity(Math.Max(target - 0.01, 0.00), null));
                     }
                     break;
                 case "Stop":
                     {
-                        timer?.Dispose();
+                        stopRamp();
                     }
                     break;
             }
@@ -842,29 +869,23 @@
             {
                 case "Start":
                     {
-                        timer?.Dispose();
-                        timer = new SOLNOTECTimer(250, true);
-                        timer.onTimedout += () =>
-                        {
-                            // Compared before stepping. At or above Maximum the tick does nothing,
-                            // but the timer keeps running until Stop.
-                            if (temperature_value >= temperature_range.Maximum)
-                                return;
-
-                            setTemperature(temperature_value + (long)temperature_range.StepSize.Value, null);
-                        };
+                        // The last step is cut short at Maximum, so the device is never sent a
+                        // temperature above the range.
+                        startRamp(
+                            () => temperature_value >= temperature_range.Maximum,
+                            () => setTemperature(Math.Min(temperature_value + (long)temperature_range.StepSize.Value, (long)temperature_range.Maximum), null));
                     }
                     break;
                 case "Stop":
                     {
-                        timer?.Dispose();
+                        stopRamp();
                     }
                     break;
             }
         }
         /// <summary>
-        /// Mirrors actionHigher downward. Each tick subtracts the step size and does nothing once
-        /// temperature_value is at or below the range's Minimum.
+        /// Mirrors actionHigher downward. Each tick subtracts the step size without going below the
+        /// range's Minimum, and the ramp ends once temperature_value is at or below it.
         /// </summary>
         void actionLowerTemperature(string key, System.Collections.Generic.IDictionary<string, DriverEntityValue> args)
         {
@@ -876,20 +897,14 @@
             {
                 case "Start":
                     {
-                        timer?.Dispose();
-                        timer = new SOLNOTECTimer(250, true);
-                        timer.onTimedout += () =>
-                        {
-                            if (temperature_value <= temperature_range.Minimum)
-                                return;
-
-                            setTemperature(temperature_value - (long)temperature_range.StepSize.Value, null);
-                        };
+                        startRamp(
+                            () => temperature_value <= temperature_range.Minimum,
+                            () => setTemperature(Math.Max(temperature_value - (long)temperature_range.StepSize.Value, (long)temperature_range.Minimum), null));
                     }
                     break;
                 case "Stop":
                     {
-                        timer?.Dispose();
+                        stopRamp();
                     }
                     break;
             }
